Every wreck is built the same way today, whatever vehicle it replaces. A motorbike's wreck gets a car-sized box of 2 by 1.2 by 4.5, which is far bigger than the bike it stands in for. Every wreck, car or bike, also keeps the default mass of one, so the wreck of a 1500 kg car is knocked away at the slightest touch. Its model has a mesh but nothing that draws it, unlike the vehicle's own model.

Wrecks should take their vehicle's body: the same footprint with the roof crushed, the vehicle's weight, and a model that is drawn. Car wrecks should keep the box they have today.

The city's vehicle prefabs are registered by path. CarPrefabs and BikePrefabs walk the kinds that the static data names. For each kind they register a game prefab and a wreck prefab, and the wreck prefab is made by `Wreck("W_" + info.Name)`. That helper takes only a name. It gives the wreck a Rigidbody with Unity's default mass, a BoxCollider of a fixed `new Vector3(2, 1.2f, 4.5f)`, and a "Model" child with a MeshFilter and no renderer. Cars and bikes get exactly the same wreck.

The vehicles themselves differ a good deal. A car's body is a 2 by 1.5 by 4.5 box weighing 1500. A bike's is 0.8 by 1.2 by 2.2 weighing 250. Both numbers are literals inside Car and Bike. Nothing links them to the wreck, so the wreck cannot follow its vehicle. The comment on Wreck says it is "a body that keeps the car's speed". The speed is probably copied over by WreckedVehiclesController when a vehicle is destroyed. With a mass of one, that speed means very little: the wreck of a car shoots off on the first contact, and anything it hits barely notices it.

The bike's case is plainly wrong. A wreck more than four metres long appears where a bike of 2.2 metres was, and it overlaps whatever stood near the bike. The missing renderer is a smaller gap of the same kind. The car's and the bike's "Model" child both carry a MeshRenderer with a Standard material, while the wreck's model has only a MeshFilter.

I want a single source for each vehicle's body, used both by the vehicle and by its wreck. I will declare the two bodies once, as `CarBodySize`/`CarMass` and `BikeBodySize`/`BikeMass`, next to the registration code. Car and Bike will read their Rigidbody mass and BoxCollider size from them. Wreck will take the body size and the mass as parameters.

The car wreck's current box should fall out of the car's body instead of being a second literal. A height of 1.2 against the car's 1.5 is a factor of 0.8, so a `WreckHeight` of 0.8 describes the crushed roof for both kinds. The car's wreck keeps its footprint and height, and the bike's wreck comes out shorter in proportion.

One alternative is to let Wreck look up the game prefab by name and copy its collider and mass. That would load and build the whole car, wheels and scripts included, just to read two numbers. It would also make the order of registration matter. A second alternative is two separate helpers, CarWreck and BikeWreck. That would duplicate the body-building lines the helper already shares. Passing the body in is the smallest change, and the call sites already know which kind of vehicle they register for.

I will use static readonly fields for the sizes, because a Vector3 cannot be a const, and consts for the masses and the height factor. Mass is a float on Rigidbody, so a `const float` assigns without a cast. The body constants stay private to the class, like VehicleChild and Wreck here. Among the constants, only RaceSteps is public, and only because tests read it.

The car example, before and after. Today `W_` plus any car name gives a box of 2 by 1.2 by 4.5 and a mass of 1. With the new lines, the box is CarBodySize with its y scaled by WreckHeight: 2 by about 1.2 by 4.5, and the mass is 1500. The float product 1.5f times 0.8f lands within rounding of 1.2f, which is close enough for a collider.

The bike example, before and after. Today a bike's wreck gives the same 2 by 1.2 by 4.5 box with a mass of 1. With the new lines it gives 0.8 by about 0.96 by 2.2 with a mass of 250, which matches the bike it replaces.

The game prefabs must not change. Car keeps a 1500 mass and a 2 by 1.5 by 4.5 collider, and Bike keeps 250 and 0.8 by 1.2 by 2.2, only now read from the constants. The lines that read the collider back, such as `carDepth = car.GetComponent<BoxCollider>().size.z`, get the same values. Other code builds cars through `Car(CarsKinds.GrandTur)`, `Car(CarsKinds.Police1)` and `Car(CarsKinds.AlfaTown)`. Those callers see nothing new. The wheel positions, the engine point and the doors stay untouched.

Wreck is private, so only the two registration lambdas call it. Both will pass the body of their own category. The lambdas already capture the loop's `info`, and the constants add no capture.

The renderer on the wreck's model mirrors what Car does for its model: `AddComponent<MeshRenderer>()` with a fresh Standard material. WreckedVehiclesController probably looks for a renderer on the wreck to tint or fade it. If so, it now finds one. If it does not, the component is only a drawable mesh with no side effect. The art is blank, so the material only matters for being drawn at all.

The tank is registered like any car, so its wreck also gets the car body. The tank's own body is also the car body, so they stay consistent. If a kind ever gets its own body, the same pattern extends by passing that body at registration. I will not add per-kind bodies now, because no kind here has one.

The summary on Wreck has to change with the helper. It should say that the wreck takes the vehicle's box with the roof lowered, and the vehicle's mass so that the copied speed carries weight. A test should load "Vehicles/Bikes/Wrecked/W_" plus the Jumper's name and check that its BoxCollider size is smaller than the car wreck's and its Rigidbody mass is 250. It should load a car wreck and check a mass of 1500 and a length of 4.5, and check that each wreck's "Model" child has a MeshRenderer.

@@ -89,6 +89,17 @@
         return t;
     }
 
+    /// <summary>The car's body: the box of its collider and its mass; a car's wreck keeps both.</summary>
+    static readonly Vector3 CarBodySize = new Vector3(2, 1.5f, 4.5f);
+    const float CarMass = 1500;
+
+    /// <summary>The motorbike's body: the box of its collider and its mass; a bike's wreck keeps both.</summary>
+    static readonly Vector3 BikeBodySize = new Vector3(0.8f, 1.2f, 2.2f);
+    const float BikeMass = 250;
+
+    /// <summary>How high a wreck's box stands against its vehicle's body: the roof crushed.</summary>
+    const float WreckHeight = 0.8f;
+
     /// <summary>Registers the game and wreck prefabs of each car the car data names.</summary>
     public static void CarPrefabs()
     {
@@ -100,7 +111,7 @@
             if (info == null) continue;
             CarsKinds k = kind;
             Resources.RegisterPrefab("Vehicles/Cars/Game/" + info.Name, () => Car(k));
-            Resources.RegisterPrefab("Vehicles/Cars/Wrecked/W_" + info.Name, () => Wreck("W_" + info.Name));
+            Resources.RegisterPrefab("Vehicles/Cars/Wrecked/W_" + info.Name, () => Wreck("W_" + info.Name, CarBodySize, CarMass));
         }
     }
 
@@ -113,7 +124,7 @@
             MotoStatsInfo info = bikes.GetInfo((int)kind);
             MotoKinds k = kind;
             Resources.RegisterPrefab("Vehicles/Bikes/Game/" + info.Name, () => Bike(k));
-            Resources.RegisterPrefab("Vehicles/Bikes/Wrecked/W_" + info.Name, () => Wreck("W_" + info.Name));
+            Resources.RegisterPrefab("Vehicles/Bikes/Wrecked/W_" + info.Name, () => Wreck("W_" + info.Name, BikeBodySize, BikeMass));
         }
     }
 
@@ -122,8 +133,8 @@
     {
         GameObject bike = new GameObject(kind.ToString());
         bike.layer = 28; // the vehicles' layer the game itself sets (VehicleUserMover, TSTrafficAI), in ExplosionDamage.DamageMask
-        bike.AddComponent<Rigidbody>().mass = 250;
-        bike.AddComponent<BoxCollider>().size = new Vector3(0.8f, 1.2f, 2.2f);
+        bike.AddComponent<Rigidbody>().mass = BikeMass;
+        bike.AddComponent<BoxCollider>().size = BikeBodySize;
         Transform model = VehicleChild(bike, "Model", Vector3.zero);
         model.gameObject.AddComponent<MeshFilter>();
         MotoInfo info = bike.AddComponent<MotoInfo>();
@@ -148,13 +159,19 @@
         return bike;
     }
 
-    /// <summary>A wreck: a body that keeps the car's speed, and its model.</summary>
-    static GameObject Wreck(string name)
+    /// <summary>
+    /// A wreck: a body of its vehicle's box with the roof crushed (WreckHeight of the body's height)
+    /// and of the vehicle's mass, so the speed it keeps from the vehicle carries the vehicle's weight,
+    /// and its model, drawn as the vehicle's is.
+    /// </summary>
+    static GameObject Wreck(string name, Vector3 body, float mass)
     {
         GameObject wreck = new GameObject(name);
-        wreck.AddComponent<Rigidbody>();
-        wreck.AddComponent<BoxCollider>().size = new Vector3(2, 1.2f, 4.5f);
-        VehicleChild(wreck, "Model", Vector3.zero).gameObject.AddComponent<MeshFilter>();
+        wreck.AddComponent<Rigidbody>().mass = mass;
+        wreck.AddComponent<BoxCollider>().size = new Vector3(body.x, body.y * WreckHeight, body.z);
+        Transform model = VehicleChild(wreck, "Model", Vector3.zero);
+        model.gameObject.AddComponent<MeshFilter>();
+        model.gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
         return wreck;
     }
 
@@ -163,8 +180,8 @@
     {
         GameObject car = new GameObject(kind.ToString());
         car.layer = 28; // the vehicles' layer the game itself sets (VehicleUserMover, TSTrafficAI), in ExplosionDamage.DamageMask
-        car.AddComponent<Rigidbody>().mass = 1500;
-        car.AddComponent<BoxCollider>().size = new Vector3(2, 1.5f, 4.5f);
+        car.AddComponent<Rigidbody>().mass = CarMass;
+        car.AddComponent<BoxCollider>().size = CarBodySize;
         Transform model = VehicleChild(car, "Model", Vector3.zero);
         model.gameObject.AddComponent<MeshFilter>();
         MeshRenderer renderer = model.gameObject.AddComponent<MeshRenderer>();
